In the cancelled reservations sheet, the Rate, Booked By and Payment Resp. cells each repeat the same check for empty text, reading the database value twice. State that fallback rule once so the three columns cannot drift apart. Report contents must stay exactly the same.

The Rate, Booked By and Payment Resp. cells all follow one rule: take the column as text, trim it if it is not empty, otherwise use a fixed word. Each line spells that rule out in full, calling DBUtils.SQLObjectGetString on the same column once for the comparison and again for the value. The only real differences are the column index and the fallback, "Unspecified" for the rate and "Guest" for the other two, and these are buried in long lines. An index corrected in one half of a line and missed in the other would test one column and print another.

I put the rule in a small private method, getTextOrDefault, which reads the value once and takes the fallback as an argument. A local variable per column would remove the double read but still leave three copies of the condition. The neighbouring Guest and User cells only trim and have no fallback, so they stay as they are.

The order of comparing and trimming matters. The comparison looks at the untrimmed text, so a rate name of a single space passes it and is written as an empty cell, not as "Unspecified". Switching to string.IsNullOrWhiteSpace would look tidier but would change that cell, so I keep the comparison with "" and trim afterwards. A rate of "Rack " gives "Rack" both before and after, and an empty rate gives "Unspecified" both before and after. An empty Booked By still gives "Guest". A missing name probably arrives as an empty string from SQLObjectGetString; either way the new method hands it the same value and treats the result identically.

The controller only calls the public report method, so nothing changes for it. A test should pin down the three cases for these columns: padded text is trimmed, empty text takes that column's own fallback, and text made only of spaces ends up empty.

@@ -462,11 +462,11 @@
                     //Children
                     mExcelView.setCellValue(mRow, mCol++, Convert.ToInt16(row[6]));
                     //Rate
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[7]) != "" ? DBUtils.SQLObjectGetString(row[7]).Trim() : "Unspecified");
+                    mExcelView.setCellValue(mRow, mCol++, getTextOrDefault(row[7], "Unspecified"));
                     //Booked By
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[8]) != "" ? DBUtils.SQLObjectGetString(row[8]).Trim() : "Guest");
+                    mExcelView.setCellValue(mRow, mCol++, getTextOrDefault(row[8], "Guest"));
                     //Payment Resp.
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[9]) != "" ? DBUtils.SQLObjectGetString(row[9]).Trim() : "Guest");
+                    mExcelView.setCellValue(mRow, mCol++, getTextOrDefault(row[9], "Guest"));
                     //User
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[10]).Trim());
                     //CancelDate
@@ -492,6 +492,17 @@
             {
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the database value as trimmed text, or pDefault when the text is empty; text
+        /// made up only of spaces does not count as empty here and comes back as "".
+        /// </summary>
+        private static string getTextOrDefault(object pValue, string pDefault)
+        {
+            var text = DBUtils.SQLObjectGetString(pValue);
+
+            return text != "" ? text.Trim() : pDefault;
         }
 
         /// <summary>
